Every dialogue line is typed the same way. The duration depends only on whether the speaker has a portrait, the letter pause is always 0.1, and the text is always yellow on the left and white on the right. A writer cannot slow a line down, rush it or colour it. Let an Init record optionally carry TypeTime, LetterPause and TextColor (six hex digits), each applying to that record's line only, including when the line is refilled instantly. Records without these fields, or with unusable values in them, must look and time exactly as today.

The pace and look of a dialogue line are decided entirely by constants. When an Init record has a HeadPoint, length becomes 3.8; when it has none, length becomes 5.5. on_HxSenceDialogue_screen then passes a literal 0.1 as the letter pause, and set_Word_screen passes literal prefixes to TypeText, with c:ffff00 for the left line and c:ffffff for the right one. Nothing else in the record can influence any of these.

That is awkward because the record is already where a line is described: it supplies the Des text, the name and the portrait. Duration in particular is tied to something unrelated to the text. A three-word line and a long paragraph with the same portrait both get 3.8. A writer who wants a slow, ominous line or a coloured one has no place to ask for it.

The natural home for the choice is the same record, as optional fields: TypeTime for the duration, LetterPause for the gap between letters and TextColor for the colour. I considered public fields on the component instead, in the manner of the inspector-facing ones, but those would change every line in the scene at once, and the need is per line. Extra parameters on on_HxSenceDialogue_screen would be worse. The scripts that show each side call it with just the side number, 0 or 1, and should not have to know about styling.

The duration needs care over order. The HeadPoint branches assign length, so the override has to be applied after them, and it should treat whatever they chose as its fallback. I therefore read the optional fields just before Des_String is stored, handing the current length in as the default. The 3.8 and 5.5 assignments stay where they are and mean "default" rather than "final value".

The letter pause needs somewhere to live between Init and the moment the line is shown, as length already does. A letter_pause field does that. Unlike length, it has no branch that resets it on each Init, so the fallback must be the 0.1 constant and not the previous value of the field. Otherwise one slow line would make every later line slow. The constructor also sets it to 0.1, so a call to on_HxSenceDialogue_screen before any Init passes the same pause as today.

Colour is different, because the two sides have different defaults and both can be drawn in one pass. The instant refill in set_Word_screen writes s_S to slots 0 and 1 in yellow and to slots 2 and 3 in white. A single shared colour would let a left record recolour the right half of that refill. I keep left_color and right_color separately, and an Init touches only the colour of its own side, resetting it to that side's default when the record gives none.

The refill must honour the colour as well. If only the typed branches did, a red line could turn yellow the moment it is refilled in full. Since the colour follows from which half the slot is in, one small method that builds the prefix for a slot serves the left branch, the right branch and the refill. The refill's two-way test then collapses into a single call, because the slot test moves into that method. The calls that clear a slot pass null text and zero times, and I leave their literal prefix alone, since there is nothing to colour.

Take a record with Type Right, no HeadPoint, TypeTime 8, LetterPause 0.2 and TextColor "FF8800". Today the three extra fields are ignored: TypeText gets a length of 5.5, a pause of 0.1 and the prefix "<s:0.05><c:ffffff>". With the new behaviour it gets 8, 0.2 and "<s:0.05><c:ff8800>". I lower the case because the existing tags are written in lowercase, and whether Word_screen accepts uppercase digits would still have to be checked.

Now take a left record with a HeadPoint and none of the new fields. Today it types with 3.8, 0.1 and "<s:0.05><c:ffff00>". Afterwards length passes through as its own fallback, so it keeps the very value the branch assigned, letter_pause comes from a 0.1 constant, and the prefix assembles to the same string. That equality is the compatibility promise, and existing records should notice nothing unless they already happen to use one of these three names, which is probably not the case.

Bad values deserve a decision. A colour such as "red" or "ff88" would end up inside the markup tag and could spoil the whole line, so only exactly six hex digits are accepted and anything else means the side's default. For the numbers I parse the value's invariant text with TryParse, so 4, 4.5 and "4.5" all work whatever the machine's culture is, and a word falls back instead of throwing in the middle of Init. Negative, NaN and infinite values fall back too.

Zero stays legal for both numbers. The refill already passes zero for the duration and the pause when it puts text up at once, so TypeText is evidently used with those values, and a record asking for zero is a reasonable way to request an immediate line. Treating zero as "unset" would take that away for no benefit; a missing field is recognised by being null instead.

The signature of set_Word_screen stays as it is. The close button's script calls it for both sides with flag false, null text and a zero pause, and that path goes to the clearing call, which does not change. letterPause also remains a parameter that the caller controls; only on_HxSenceDialogue_screen draws it from the record. Des_String is stored and cleared as before.

Some descriptions stop being true and have to move with the behaviour: the one on length, the note above the HeadPoint test, the statement that text is typed with a 0.1 pause, and the summary of set_Word_screen that names fixed colours for the refill. The accepted fields and their fallbacks also need stating once, next to the method that reads them, since that is where someone writing a record would look.

A test should pin the defaults first: with and without a HeadPoint, on each side, the arguments reaching TypeText match today's. After that it should cover each field alone, and a styled record followed by a plain one on the same side, which must return to the defaults. A left TextColor followed by a refill should leave slots 2 and 3 in the right side's colour. Finally, "red", -1 and a non-numeric TypeTime should each give the same result as leaving the field out.

@@ -25,10 +25,27 @@
     /// </summary>
     bool people_can_screen;
     /// <summary>
-    /// Duration passed to Word_screen.TypeText: 3.8 with a portrait, 5.5 without, and 2.8 before
-    /// any Init.
+    /// Duration passed to Word_screen.TypeText: the record's TypeTime when it has a usable one,
+    /// otherwise 3.8 with a portrait and 5.5 without. It is 2.8 before any Init.
     /// </summary>
     double length;
+    /// <summary>
+    /// Values used when an Init record has no usable LetterPause or TextColor.
+    /// </summary>
+    const float LetterPauseDefault = 0.1f;
+    const string LeftColorDefault = "ffff00";
+    const string RightColorDefault = "ffffff";
+    /// <summary>
+    /// Letter pause on_HxSenceDialogue_screen types with. Every Init sets it again, so it never
+    /// carries over from an earlier record.
+    /// </summary>
+    float letter_pause;
+    /// <summary>
+    /// Text colour of each side as six lowercase hex digits. They are kept apart because an instant
+    /// refill writes the slots of both sides in one pass.
+    /// </summary>
+    string left_color;
+    string right_color;
     /// <summary>
     /// Four entries are read. Indices 0 and 1 serve the left side, and 2 and 3 serve the right.
     /// </summary>
@@ -60,6 +77,9 @@
     public SenceDialogueAccept() {
         old_layer = (int)(-1);
         length = (double)(2.8f);
+        letter_pause = (float)(LetterPauseDefault);
+        left_color = (string)(LeftColorDefault);
+        right_color = (string)(RightColorDefault);
         LeftPeoplePictureLocationOr = (UnityEngine.Vector3)(new UnityEngine.Vector3((float)(-0.09103775f), (float)(-2.107640), (float)(1.000000)));
         RightPeoplePictureLocationOr = (UnityEngine.Vector3)(new UnityEngine.Vector3((float)(-2.012264), (float)(-2.107640), (float)(1.000000)));
         Wor = (float)(256);
@@ -176,8 +196,9 @@
         } else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator((type_name), ("Right"))) {
             type = (int)(1);
         }
-        // When HeadPoint converts to true, a portrait is fitted and the shorter 3.8 duration is
-        // used. Otherwise the portrait will be hidden and text gets 5.5.
+        // When HeadPoint converts to true, a portrait is fitted and the duration defaults to the
+        // shorter 3.8. Otherwise the portrait will be hidden and the default is 5.5. A TypeTime in
+        // the record replaces either default further down.
         if (Boo.Lang.Runtime.RuntimeServices.ToBool((Reflect.field((object)(_v), "HeadPoint")))) {
             people_can_screen = (bool)(true);
             length = (double)(3.8f);
@@ -193,6 +214,9 @@
             length = (double)(5.500000);
             people_can_screen = (bool)(false);
         }
+        // Must run after the HeadPoint test, because the length chosen there is the fallback for a
+        // record without TypeTime.
+        set_type_style((int)(type), (haxe.lang.DynamicObject)(_v));
         // Des is only stored here; on_HxSenceDialogue_screen types it later.
         Des_String = (string)((string)(Reflect.field((object)(_v), "Des")));
         // The name goes to the chosen side's panel, so Type also decides where it appears.
@@ -201,12 +225,83 @@
     }
 
     /// <summary>
-    /// Must follow Init, because it uses the people_can_screen, length and Des_String values Init
-    /// set. Text is typed with a 0.1 letter pause.
+    /// Must follow Init, because it uses the people_can_screen, length, letter_pause and Des_String
+    /// values Init set, and the text colour Init chose for the side.
     /// </summary>
     public virtual void on_HxSenceDialogue_screen(int num) {
         set_postion_people((int)(num), (bool)(people_can_screen));
-        set_Word_screen((int)(num), (bool)(true), (string)(Des_String), (float)(0.100000));
+        set_Word_screen((int)(num), (bool)(true), (string)(Des_String), (float)(letter_pause));
+    }
+
+    /// <summary>
+    /// Reads the optional typing fields of an Init record for side num. TypeTime is the duration
+    /// and LetterPause the pause between letters, both zero or more. TextColor is six hex digits,
+    /// such as ff8800. A missing or unusable field leaves the default for that record.
+    /// </summary>
+    public virtual void set_type_style(int num,haxe.lang.DynamicObject _v) {
+        length = (double)(get_style_number((haxe.lang.DynamicObject)(_v), (string)("TypeTime"), (double)(length)));
+        letter_pause = (float)(get_style_number((haxe.lang.DynamicObject)(_v), (string)("LetterPause"), (double)(LetterPauseDefault)));
+        // Only the record's own side changes colour; the other side keeps the one from its last
+        // Init.
+        if ((((int)(num)) == 0)) {
+            left_color = (string)(get_style_color((haxe.lang.DynamicObject)(_v), (string)(LeftColorDefault)));
+        } else {
+            right_color = (string)(get_style_color((haxe.lang.DynamicObject)(_v), (string)(RightColorDefault)));
+        }
+    }
+
+    /// <summary>
+    /// Returns the named field of _v as a number, or or_value when it is missing, not a number,
+    /// negative or infinite. Zero is accepted.
+    /// </summary>
+    public virtual double get_style_number(haxe.lang.DynamicObject _v,string field_name,double or_value) {
+        object style_value = (Reflect.field((object)(_v), field_name));
+        if (style_value == null) {
+            return or_value;
+        }
+        // Going through invariant text accepts 4, 4.5 and "4.5" alike, whatever the machine's
+        // culture is.
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        string style_text = System.Convert.ToString(style_value, culture);
+        double number = (double)(0.000000);
+        if (!double.TryParse(style_text, System.Globalization.NumberStyles.Float, culture, out number)) {
+            return or_value;
+        }
+        // NaN fails the comparison, so it also ends up with the default.
+        if (number >= 0 && !double.IsInfinity(number)) {
+            return number;
+        }
+        return or_value;
+    }
+
+    /// <summary>
+    /// Returns the TextColor field of _v in lowercase, or or_color unless it is exactly six hex
+    /// digits. Anything else would end up inside the markup tag and spoil the line.
+    /// </summary>
+    public virtual string get_style_color(haxe.lang.DynamicObject _v,string or_color) {
+        string color_text = System.Convert.ToString(Reflect.field((object)(_v), "TextColor"));
+        if (string.IsNullOrEmpty(color_text) || color_text.Length != 6) {
+            return or_color;
+        }
+        color_text = color_text.ToLowerInvariant();
+        for (int i = 0; i < color_text.Length; i++) {
+            if ("0123456789abcdef".IndexOf(color_text[i]) < 0) {
+                return or_color;
+            }
+        }
+        return color_text;
+    }
+
+    /// <summary>
+    /// Markup put in front of the text in a Word_screen slot. Slots 0 and 1 take the left side's
+    /// colour, and slots 2 and 3 the right side's.
+    /// </summary>
+    public virtual string get_word_head(int slot) {
+        string color = (string)(right_color);
+        if (((int)(slot)) < 2) {
+            color = (string)(left_color);
+        }
+        return "<s:0.05><c:" + color + ">";
     }
 
     /// <summary>
@@ -258,8 +353,8 @@
     /// <summary>
     /// With flag true, types s_S into the active slot of side num using length and letterPause, and
     /// clears the other three with a zero-time null call. With flag false, refills every slot
-    /// instantly: s_S goes to slots 0 and 1 with the c:ffff00 prefix and to slots 2 and 3 with
-    /// c:ffffff, or all slots are cleared when s_S is null or empty.
+    /// instantly: s_S goes to slots 0 and 1 in the left side's colour and to slots 2 and 3 in the
+    /// right side's, or all slots are cleared when s_S is null or empty.
     /// </summary>
     public virtual void set_Word_screen(int num,bool flag,string s_S,float letterPause) {
         Word_screen word_s = (Word_screen)((Word_screen)(null));
@@ -272,22 +367,20 @@
                     UnityEngine.Vector3 right_pos = Word_screen_p[i].localPosition;
                     right_pos.y = -0.766892f;
                     Word_screen_p[i].localPosition = right_pos;
-                    StartCoroutine_Auto((System.Collections.IEnumerator)(word_s.TypeText((string)(s_S), (string)("<s:0.05><c:ffffff>"), (double)(length), (float)(letterPause))));
+                    StartCoroutine_Auto((System.Collections.IEnumerator)(word_s.TypeText((string)(s_S), (string)(get_word_head((int)(i))), (double)(length), (float)(letterPause))));
                 } else if ((((int)(num)) == 0 && ((int)(i)) == left_f)) {
                     UnityEngine.Vector3 left_pos = Word_screen_p[i].localPosition;
                     left_pos.y = -0.8150873f;
                     Word_screen_p[i].localPosition = left_pos;
-                    StartCoroutine_Auto((System.Collections.IEnumerator)(word_s.TypeText((string)(s_S), (string)("<s:0.05><c:ffff00>"), (double)(length), (float)(letterPause))));
+                    StartCoroutine_Auto((System.Collections.IEnumerator)(word_s.TypeText((string)(s_S), (string)(get_word_head((int)(i))), (double)(length), (float)(letterPause))));
                 } else {
                     StartCoroutine_Auto((System.Collections.IEnumerator)(word_s.TypeText((string)(null), (string)("<s:0.05><c:ffffff>"), (double)(0.000000), (float)(0.000000))));
                 }
             } else {
                 if (!string.IsNullOrEmpty(s_S)) {
-                    if (((int)(i)) < 2) {
-                        StartCoroutine_Auto((System.Collections.IEnumerator)(word_s.TypeText((string)(s_S), (string)("<s:0.05><c:ffff00>"), (double)(0.000000), (float)(0.000000))));
-                    } else {
-                        StartCoroutine_Auto((System.Collections.IEnumerator)(word_s.TypeText((string)(s_S), (string)("<s:0.05><c:ffffff>"), (double)(0.000000), (float)(0.000000))));
-                    }
+                    // The same prefix as while typing, so a line keeps its colour when it is
+                    // refilled in full.
+                    StartCoroutine_Auto((System.Collections.IEnumerator)(word_s.TypeText((string)(s_S), (string)(get_word_head((int)(i))), (double)(0.000000), (float)(0.000000))));
                 } else {
                     StartCoroutine_Auto((System.Collections.IEnumerator)(word_s.TypeText((string)(null), (string)("<s:0.05><c:ffffff>"), (double)(0.000000), (float)(0.000000))));
                 }
